The default column layout for the brand replenishment report repeats the same grid flag, width, header alignment and switches in all twelve entries, and numbers each column by hand. Moving or inserting a column means renumbering every later one, and a slip goes unnoticed. State the shared settings once and let a column's position follow from where it is listed. The layout returned today must stay identical, including the hidden box-quantity column.

Get builds its list from twelve long object initialisers, and each spells out all sixteen properties. Only a few really differ between columns: field, title, align, formatter, orderIndex, and for one column hidden and isPrint. The rest, such as width = 90, halign = "center", sortable = "1" and the flag "RptReplenishTraceStoreBrand", is the same text twelve times over. The one meaningful exception, large_qty, is hard to pick out because its two different values sit in the middle of a very long line.

The bigger trouble is orderIndex. It is typed by hand from 0 to 11 although the entries are already added in that order, so the position is stated twice. Suppose someone moves the item_brand line to the top of the list to lead with the brand. Under the present lines it still carries orderIndex 4 while sitting at list position 0, and branch_no behind it still says 0. Nothing complains, and what the grid then shows depends on whether it goes by list order or by orderIndex. Once the index comes from the position, the same move gives item_brand 0 and branch_no 1, with brand_name still at 5.

I want a private AddColumn that takes the list and the values that vary, fills in the shared ones and sets orderIndex to list.Count. The initialiser is evaluated as the argument of list.Add, before the new element goes in, so Count is the number of columns already present: 0 for branch_no, 11 for tax_amt. A counter variable in Get would also work, but it would be one more thing to keep in step, and the list already knows the answer. The flag becomes a private constant with the same text, because saved settings are probably matched on it.

For large_qty the present line gives hidden "1", isPrint "0" and orderIndex 7. With the new call, seven columns are already in the list, and hidden: true yields the same "1", "0" and 7. I let a single optional bool drive both properties, since in this layout the hidden column is exactly the one that is not printed. A column that is hidden but printed would need another parameter; nothing here wants that, so I leave it out. An ordinary column such as real_qty omits the argument and gets "0" and "1" as it does now.

I keep this inside the class instead of offering it to other layouts. Other column settings classes may well repeat themselves in the same way, but sharing a helper would touch more than this report needs. Get keeps its signature from IColumnSettings and still returns a fresh list with fresh objects each time. One thing the compiler has to confirm is that orderIndex accepts an int expression and not only a small constant; it is probably an int, so I expect no cast. The summary on Get says every value is a literal, which stops being true, so it has to be reworded.

A test should pin the whole result: twelve entries, the sequence of field names, orderIndex equal to list position, and the align and formatter of each column. It should also check that large_qty alone has hidden "1" and isPrint "0", and that two calls to Get return separate lists. Comparing every property against the present values would catch a mistyped title or formatter, which is the likeliest slip in a rewrite like this.

@@ -14,9 +14,20 @@
 {
     public class RptReplenishTraceStoreBrand : IColumnSettings
     {
+        private const string SettingFlag = "RptReplenishTraceStoreBrand";
+
         /// <summary>
-        /// Every value is a literal, so changing the layout means editing these entries. The
-        /// returned list and its objects are new on each call.
+        /// Appends one column. Its orderIndex is the number of columns already in the list, so the
+        /// order of the calls is the display order. A hidden column is also left out of printing.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> list, string field, string title, string align, string formatter, bool hidden = false)
+        {
+            list.Add(new t_sys_grid_column_setting() { flag = SettingFlag, field = field, title = title, width = 90, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = hidden ? "1" : "0", checkbox = "0", isPrint = hidden ? "0" : "1", styler = "", orderIndex = list.Count, editable = "", operId = "" });
+        }
+
+        /// <summary>
+        /// Each call below adds one column, and moving a call moves the column. Settings shared by
+        /// all columns are in AddColumn. The returned list and its objects are new on each call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -25,27 +36,27 @@
 
             // The grouping columns come first: requesting branch, shipping branch (d_ prefix),
             // then brand. All are left-aligned with an empty formatter key.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "branch_no", title = "要货分店编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "branch_name", title = "要货分店名称", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "d_branch_no", title = "发货分店编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "d_branch_name", title = "发货分店名称", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" });
+            AddColumn(list, "branch_no", "要货分店编码", "left", "");
+            AddColumn(list, "branch_name", "要货分店名称", "left", "");
+            AddColumn(list, "d_branch_no", "发货分店编码", "left", "");
+            AddColumn(list, "d_branch_name", "发货分店名称", "left", "");
 
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "item_brand", title = "品牌编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "brand_name", title = "品牌名称", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" });
+            AddColumn(list, "item_brand", "品牌编码", "left", "");
+            AddColumn(list, "brand_name", "品牌名称", "left", "");
 
             // The request-side figures come next: quantity with the "qty" key, then amount with
             // the "amount" key. Like every numeric column here they are right-aligned.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "real_qty", title = "要货数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" });
+            AddColumn(list, "real_qty", "要货数量", "right", "qty");
             // This is the only entry that is hidden ("1") and not printed ("0") by default. It
             // keeps orderIndex 7 so the numbering of the following columns stays continuous.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "large_qty", title = "要货箱数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 7, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "real_amt", title = "要货金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" });
+            AddColumn(list, "large_qty", "要货箱数", "right", "qty", hidden: true);
+            AddColumn(list, "real_amt", "要货金额", "right", "amount");
 
             // The transferred-out (调出) quantity and amount, followed by tax amount, close the list
             // at orderIndex 11. Appending a column would take orderIndex 12.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "order_qty", title = "调出数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "order_amt", title = "调出金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptReplenishTraceStoreBrand", field = "tax_amt", title = "税额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" });
+            AddColumn(list, "order_qty", "调出数量", "right", "qty");
+            AddColumn(list, "order_amt", "调出金额", "right", "amount");
+            AddColumn(list, "tax_amt", "税额", "right", "amount");
 
             return list;
         }
